The download control only behaves properly for the first model it is given. When the host assigns a second model, or clears the model and sets one again, wizard navigation and the control's ended and cancelled events can fire more than once for a single user action, and removal is requested again for pages that are already gone. A host should be able to replace the model and get one response per action. Clearing the model should stop the control from navigating or notifying the host until another is assigned. Pages already taken out may stay out.

OnModelChanged treats every non-null model as though it were the first. It hands the model to the view model, asks for the unneeded wizard pages to be removed, and then adds five event handlers. Nothing in that path takes a handler off again. The property is an ordinary settable dependency property, though, so a host is free to assign it as often as it likes, and the callback runs each time the value really changes.

The cause is that the handlers hang on the view model and its page view models, not on the company model that triggers the setup. The view model comes from the control's resources, so it probably outlives any one model. Each further assignment then stacks another set of the same handlers on the same objects, and an event does not filter out duplicates.

Take a host that assigns model A and later model B, with the page view models unchanged in between. The user proceeds on the connect page and ProceedEvent is raised once. Under the present lines DataDownloadWindow_MoveForward is attached twice, so the wizard is told to move forward twice and may well skip a page. If the user cancels there instead, EndedEventHandler reaches the host twice. With the new behaviour the first set is gone before the second is attached, so each of these happens once.

The second example is A, then null, then A again. A binding whose source briefly goes away could produce this. Today the null is ignored and the handlers stay, and the return of A counts as a change and adds a second set, so one ended event becomes two. After the change the null takes the first set away and A attaches a fresh one, which gives a single notification. Between the two, the host hears nothing from the view model.

That silence on null is a deliberate change in behaviour. At present a cleared control keeps driving the wizard and notifying the host for a model the host has already withdrawn. I read clearing as the opposite of assigning, so it should undo the wiring. I do not pass the null on to the view model. It keeps its earlier model exactly as now, because I would have to check whether its setter accepts null, and nothing here needs that.

The shortest fix would be a flag that wires the events only the first time. It would stop the duplicates, but it relies on the page view models being the same objects after every model assignment. The present order, model first and wiring second, leaves open that the setter builds new ones. With a flag the new pages would then be left without handlers and the wizard would stop responding, which is worse than the fault I am fixing. A flag also does nothing for clearing.

Subtracting the handlers just before adding them has a similar hole. It would look up the page view models through the properties at that moment, so if they had been swapped, the subtraction would hit the new objects and miss the old ones. I prefer to hold on to the exact objects that were hooked. ConnectViewModel keeps them in locals, and the action it stores closes over those locals. This also spares me a field for each page view model, and one nullable delegate tells whether anything is connected.

Order matters in the callback. Disconnecting comes before the model is handed over, so anything the view model raises while it takes in the new model does not reach the wizard or the host through leftover handlers. That matches the first assignment, where nothing is attached yet at that point. Connecting stays last, after the pages are removed, as it is now. A host that clears the model from inside its own ended handler is also safe, since taking a handler off an event does not disturb a raise that is already under way.

Page removal has the same one-shot assumption. If A and B both carry DoNotShowAgain set to true, the present lines call RemovePage for the same label twice, and the second call concerns a page that has already gone. The activate pages repeat in the same way whenever the page type calls for it. What the page provider does with an unknown label would have to be checked, so I would rather never ask. The control remembers the labels it has removed, and RemovePageOnce calls the provider only the first time. Routing all three removals through it also gets rid of three copies of the same cast.

There is a limit I accept. If A has DoNotShowAgain set and B does not, the page stays out for B, as it does today. Putting a page back needs its content and its position, and these lines only ever use the provider to remove. The comment on the new set says so, so that nobody takes it for an oversight. In the same way I leave the wizard on whatever page it has reached when the model changes; going back to the start would be a separate decision about what the user sees.

For a host that assigns the model once, nothing changes. The same five subscriptions are made to the same handlers, the same pages are removed in the same order, and the public events and the two public move methods keep their names and signatures. The first call to DisconnectViewModel finds no stored action and does nothing. A missing view model still leads to no setup, because that condition remains in front of it.

Tests should pin down the counts. After A then B, one proceed request should execute the forward command once, and one cancel should raise EndedEventHandler once. After A then null, an ended event from the view model should raise nothing on the control, and after a further A it should raise exactly one. Two models that both ask for the page to be hidden should lead to a single removal. The wiring tests need a control with its resources loaded, so they have to run on an STA thread.

@@ -2,9 +2,11 @@
  * A WPF user control that hosts a download wizard. It comes alive only when Model is assigned: the
  * model is handed to the view model taken from the control's resources, and wizard pages that are
  * not needed are removed. View-model events are then wired either to wizard navigation or to this
- * control's own public events, which the host listens to.
+ * control's own public events, which the host listens to. Replacing the model renews that wiring,
+ * and clearing it takes the wiring away until another model is assigned.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using Sage.Accounts.Startup.UI.Models;
@@ -33,6 +35,16 @@
 
         public event EventHandler SolviVanCancelledEventHandler;
 
+        /// <summary>
+        /// Labels of the wizard pages already removed. They are not put back for a later model.
+        /// </summary>
+        private readonly HashSet<string> _removedPages = new HashSet<string>();
+
+        /// <summary>
+        /// Undoes the current event wiring; null while nothing is wired.
+        /// </summary>
+        private Action _disconnectViewModel;
+
         public DataDownloadView()
         {
             InitializeComponent();
@@ -52,10 +64,17 @@
 
         private static void OnModelChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs args)
         {
-            // A null or non-model value does nothing, so the view model keeps its earlier model
-            // and no handlers are touched.
-            if (dependencyObject is DataDownloadView view && view?.ViewModel is not null
-                && args.NewValue is ICompanyCreationModel model)
+            if (dependencyObject is not DataDownloadView view)
+            {
+                return;
+            }
+
+            // The earlier wiring goes first, so that handlers never pile up on the view model.
+            view.DisconnectViewModel();
+
+            // A null value stops here: the view model keeps its earlier model, but its events no
+            // longer reach the wizard or the host.
+            if (view.ViewModel is not null && args.NewValue is ICompanyCreationModel model)
             {
                 view.ViewModel.Model = model;
 
@@ -65,16 +84,52 @@
                 // Remove the activate screen if not required.
                 RemoveActivatePageIfNotRequired(view);
 
-                // The confirm page's back request moves the wizard back, and the connect page's
-                // proceed request moves it forward; both the connect page's cancel and the view
-                // model's end raise EndedEventHandler.
-                view.ViewModel.ConfirmDownloadViewModel.MoveBackwardsEvent += view.DataDownloadWindow_MoveBackward;
-                view.ViewModel.ConnectToSolviVanViewModel.ProceedEvent += view.DataDownloadWindow_MoveForward;
+                view.ConnectViewModel();
+            }
+        }
 
-                view.ViewModel.ConnectToSolviVanViewModel.CancelledEvent += view.DataDownloadWindow_Ended;
-                view.ViewModel.ConnectToSolviVanViewModel.SolviVanCancelledEvent += view.DataDownloadWindow_SolviVanCancelledEvent;
+        /// <summary>
+        /// Wires the view model's events and stores the action that undoes the wiring.
+        /// </summary>
+        private void ConnectViewModel()
+        {
+            // Held in locals so that the stored action unhooks the very objects hooked here, even
+            // if the view model exposes other page view models by then.
+            var viewModel = ViewModel;
+            var confirmPage = viewModel.ConfirmDownloadViewModel;
+            var connectPage = viewModel.ConnectToSolviVanViewModel;
 
-                view.ViewModel.EndedEvent += view.DataDownloadWindow_Ended;
+            // The confirm page's back request moves the wizard back, and the connect page's
+            // proceed request moves it forward; both the connect page's cancel and the view
+            // model's end raise EndedEventHandler.
+            confirmPage.MoveBackwardsEvent += DataDownloadWindow_MoveBackward;
+            connectPage.ProceedEvent += DataDownloadWindow_MoveForward;
+            connectPage.CancelledEvent += DataDownloadWindow_Ended;
+            connectPage.SolviVanCancelledEvent += DataDownloadWindow_SolviVanCancelledEvent;
+            viewModel.EndedEvent += DataDownloadWindow_Ended;
+
+            _disconnectViewModel = () =>
+            {
+                confirmPage.MoveBackwardsEvent -= DataDownloadWindow_MoveBackward;
+                connectPage.ProceedEvent -= DataDownloadWindow_MoveForward;
+                connectPage.CancelledEvent -= DataDownloadWindow_Ended;
+                connectPage.SolviVanCancelledEvent -= DataDownloadWindow_SolviVanCancelledEvent;
+                viewModel.EndedEvent -= DataDownloadWindow_Ended;
+            };
+        }
+
+        private void DisconnectViewModel()
+        {
+            _disconnectViewModel?.Invoke();
+            _disconnectViewModel = null;
+        }
+
+        private void RemovePageOnce(string pageLabel)
+        {
+            // Add returns false for a label that an earlier model has already had removed.
+            if (_removedPages.Add(pageLabel))
+            {
+                ((WizardViewModel)PanelControl.PanelViewModel).PageProvider.RemovePage(pageLabel);
             }
         }
 
@@ -83,7 +138,7 @@
             // Only an explicit true removes the page; a missing download model keeps it.
             if (model.DataDownloadModel is not null && model.DataDownloadModel.DoNotShowAgain is true)
             {
-                ((WizardViewModel)view.PanelControl.PanelViewModel).PageProvider.RemovePage(Properties.Resources.DownloadDoNotAskPageLabel);
+                view.RemovePageOnce(Properties.Resources.DownloadDoNotAskPageLabel);
             }
         }
 
@@ -97,12 +152,12 @@
             // SageAccountsApp removes only the local page.
             if (type is ActivatePageType.None or ActivatePageType.Local)
             {
-                ((WizardViewModel)view.PanelControl.PanelViewModel).PageProvider.RemovePage(Properties.Resources.DownloadActivateDataServicePageLabel);
+                view.RemovePageOnce(Properties.Resources.DownloadActivateDataServicePageLabel);
             }
 
             if (type is ActivatePageType.None or ActivatePageType.SageAccountsApp)
             {
-                ((WizardViewModel)view.PanelControl.PanelViewModel).PageProvider.RemovePage(Properties.Resources.DownloadActivateLocalPageLabel);
+                view.RemovePageOnce(Properties.Resources.DownloadActivateLocalPageLabel);
             }
         }
 
